The column mapping for prioritization repeats the same long chain for every text column, and spells out the user and date columns of the agreed, disabled and approval request steps one by one. The shared rules (varchar, non-Unicode, 100 characters for a user name, both columns nullable) are copied by hand, so one missed call would quietly map a column differently from its peers. Rework the mapping so each shared rule is stated once and each line shows only what is particular to its column. The resulting model must stay exactly the same: column names, types, nullability and lengths.

The text columns here are Scope, Location, CreatedBy, AgreedBy, DisabledBy, ApprovalRequestBy and RejectReason. Each carries its own full chain of HasColumnName, HasColumnType with varchar, a nullability call and IsUnicode(false), and all but RejectReason finish with HasMaxLength. What differs between them is the name, the nullability and the length, and those details sit in the middle of calls that are identical every time. The number 100 appears four times, always for a column that holds who did something, with nothing to say that the four belong together.

The optional By and At columns have a second kind of repetition. AgreedBy and AgreedAt, DisabledBy and DisabledAt, ApprovalRequestBy and ApprovalRequestAt are three copies of one shape: a nullable varchar of 100 next to a nullable datetime. The copies agree today, so no mapping is wrong. The weakness is that nothing holds them together. If someone adds a fourth step and forgets IsUnicode(false) or the length, the code still compiles and the column simply gets a different mapping from its peers.

I want two private helpers in this class. MapVarchar takes the property expression and the column name, applies the varchar type and IsUnicode(false), and returns the StringPropertyConfiguration so the caller can go on to say required or optional and give a length. MapOptionalStamp takes a user property and a time property with their column names and maps both as nullable, using MapVarchar for the user half. The user name length becomes a constant shared by CreatedBy and the stamps. CreatedAt and MeetingDate are required dates with no partner rule to share, so their lines stay as they are.

Leaving nullability and length out of MapVarchar is deliberate. RejectReason has no maximum length, so a mandatory length parameter would need a special value for that one column, and a boolean for required would read worse at the call than IsRequired() does. I also considered having the stamp helper build both column names from a prefix such as agreed. That is shorter, but a search for agreedBy would then no longer find the string that names the column. Passing both names keeps the mapping searchable and keeps each name beside its property.

Two examples show that the outcome holds. Under the present lines AgreedBy maps to agreedBy, varchar, optional, non-Unicode, maximum 100, and AgreedAt maps to agreedAt, datetime, optional. With MapOptionalStamp the same settings are recorded for both, with 100 coming from the constant. Scope gives scope, varchar, required, non-Unicode, maximum 4000 before and after; only the order of the calls shifts, with IsUnicode(false) now ahead of IsRequired(). Each of those calls sets a separate facet of the column, so their order does not matter. RejectReason still gets no HasMaxLength call.

The helpers need the types to line up. Func and DateTime call for the System namespace, and StringPropertyConfiguration lives in System.Data.Entity.ModelConfiguration.Configuration, so both imports come in. The time parameter is typed as DateTime?, which should match the three At properties: they are mapped to datetime with IsOptional(), and Entity Framework refuses that call on a non-nullable value type when it builds the model. The context registers this class through its parameterless constructor, and neither constructor changes its signature, so that registration keeps working without any adjustment.

A test should build the model and read the store metadata for this table rather than check the helpers themselves. It should pin name, type, nullability, the Unicode setting and maximum length for each text column, with RejectReason as the case without a configured length, and the nullable datetime for each of the three steps. Comparing that metadata before and after the rework is the strongest check, because any difference could make Entity Framework see a changed model against an existing database.

@@ -5,7 +5,9 @@
  * when this configuration is registered with the model builder. The schema argument decides which
  * database schema the table is placed in.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq.Expressions;
@@ -15,6 +17,9 @@
 {
     public class PrioritizationConfiguration : EntityTypeConfiguration<Prioritization>
     {
+        // Length shared by every column that records which user did something.
+        private const int UserNameMaxLength = 100;
+
         /// <summary>
         /// The parameterless form chains to the schema overload with "demand", which gives the
         /// table name demand.prioritization.
@@ -38,25 +43,43 @@
             Property(x => x.MeetingStatusId).HasColumnName(@"meetingStatusId").HasColumnType(@"int").IsRequired();
             // The text columns are non-Unicode varchar with lengths in characters. For example,
             // Scope holds at most 4000 and Location 1000.
-            Property(x => x.Scope).HasColumnName(@"scope").HasColumnType(@"varchar").IsRequired().IsUnicode(false).HasMaxLength(4000);
+            MapVarchar(x => x.Scope, @"scope").IsRequired().HasMaxLength(4000);
             Property(x => x.MeetingDate).HasColumnName(@"meetingDate").HasColumnType(@"datetime").IsRequired();
-            Property(x => x.Location).HasColumnName(@"location").HasColumnType(@"varchar").IsRequired().IsUnicode(false).HasMaxLength(1000);
-            Property(x => x.CreatedBy).HasColumnName(@"createdBy").HasColumnType(@"varchar").IsRequired().IsUnicode(false).HasMaxLength(100);
+            MapVarchar(x => x.Location, @"location").IsRequired().HasMaxLength(1000);
+            MapVarchar(x => x.CreatedBy, @"createdBy").IsRequired().HasMaxLength(UserNameMaxLength);
             Property(x => x.CreatedAt).HasColumnName(@"createdAt").HasColumnType(@"datetime").IsRequired();
-            Property(x => x.AgreedBy).HasColumnName(@"agreedBy").HasColumnType(@"varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            Property(x => x.AgreedAt).HasColumnName(@"agreedAt").HasColumnType(@"datetime").IsOptional();
-            Property(x => x.DisabledBy).HasColumnName(@"disabledBy").HasColumnType(@"varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            Property(x => x.DisabledAt).HasColumnName(@"disabledAt").HasColumnType(@"datetime").IsOptional();
-            Property(x => x.ApprovalRequestBy).HasColumnName(@"approvalRequestBy").HasColumnType(@"varchar").IsOptional().IsUnicode(false).HasMaxLength(100);
-            Property(x => x.ApprovalRequestAt).HasColumnName(@"approvalRequestAt").HasColumnType(@"datetime").IsOptional();
+            // Each of these steps is a nullable pair of columns: who took it and when.
+            MapOptionalStamp(x => x.AgreedBy, @"agreedBy", x => x.AgreedAt, @"agreedAt");
+            MapOptionalStamp(x => x.DisabledBy, @"disabledBy", x => x.DisabledAt, @"disabledAt");
+            MapOptionalStamp(x => x.ApprovalRequestBy, @"approvalRequestBy", x => x.ApprovalRequestAt, @"approvalRequestAt");
             // RejectReason is the only text column here with no maximum length configured.
-            Property(x => x.RejectReason).HasColumnName(@"rejectReason").HasColumnType(@"varchar").IsOptional().IsUnicode(false);
+            MapVarchar(x => x.RejectReason, @"rejectReason").IsOptional();
             HasOptional(a => a.Instance).WithMany(b => b.Prioritization).HasForeignKey(c => c.InstanceId); //FK_prioritization_instance
             // Area and MeetingStatus are required, so their key columns are non-null ints and each
             // row must point at an existing row in both related tables.
             HasRequired(a => a.Area).WithMany(b => b.Prioritization).HasForeignKey(c => c.AreaId); //FK_prioritization_area
             HasRequired(a => a.MeetingStatus).WithMany(b => b.Prioritization).HasForeignKey(c => c.MeetingStatusId); //FK_prioritization_meetingStatus
         }
+
+        /// <summary>
+        /// Maps a string property to a non-Unicode varchar column. The caller still decides the
+        /// nullability and, where there is one, the maximum length.
+        /// </summary>
+        private StringPropertyConfiguration MapVarchar(Expression<Func<Prioritization, string>> property, string columnName)
+        {
+            return Property(property).HasColumnName(columnName).HasColumnType(@"varchar").IsUnicode(false);
+        }
+
+        /// <summary>
+        /// Maps the user and time columns of one optional step. Both are nullable.
+        /// </summary>
+        private void MapOptionalStamp(
+            Expression<Func<Prioritization, string>> userProperty, string userColumn,
+            Expression<Func<Prioritization, DateTime?>> timeProperty, string timeColumn)
+        {
+            MapVarchar(userProperty, userColumn).IsOptional().HasMaxLength(UserNameMaxLength);
+            Property(timeProperty).HasColumnName(timeColumn).HasColumnType(@"datetime").IsOptional();
+        }
     }
 
 }
